The service manual screen can start the same download twice. Nothing stops a second tap on either download button, or a page calling one of the download actions while another is still waiting on the download helper. Each run then replaces the current download state under the other, and the user can get two share sheets or a stray share-failed message. Only one service manual download should run at a time. `CanDownloadPdf` should say whether a download may start now, and both commands should be disabled while one is in flight.

Today both entry points, `OnDownloadCommand` and `OnInternalStorageCommand`, go straight to `Utility.ServiceManualDownload` without checking anything. The commands in the constructor are built from the execute delegate alone, so Xamarin.Forms treats them as always executable. A button bound to either command stays enabled for the whole time the helper is awaited, and a second tap starts a second run.

The runs are not independent, because they share one field. `OnDownloadCommand` passes the `download` field to the helper and then assigns the result to `Download`. `OnInternalStorageCommand` does the same through the property. Two overlapping runs therefore start from the same `PdfDownload` object and each assigns its result back. Whichever finishes last wins, and the other run's branching on `Download.Result` may read the winner's object rather than its own. The code comment already says that the next call starts from what this download returned, so the ordering matters.

Take the simplest case. The user taps the share button twice. Under the present lines, two helper calls run. If both return a result of 1 with a path, `Share.RequestAsync` is called twice. The second request probably fails while the first sheet is still up, and the catch block then shows the `ServiceManualShareFileFailed` toast even though the share worked. With the internal storage command, two runs each call `PopupProgress.Close` and then `DisplayAsync` with the success message, so the popups stack.

The class already has a property that fits this: `CanDownloadPdf`. It is declared with a backing field and `SetProperty`, but nothing in the class ever assigns it. It sits at its default of false and means nothing. I give it its plain meaning: true when a download may start, false while one is running. Existing names stay as they are, and the new behaviour goes where a binding would look for it anyway.

There is an obvious alternative: put the guard only in the commands' `canExecute` delegates. That is not enough. Pages also call `OnDownloadCommand` and `OnInternalStorageCommand` directly on the view model, after setting `Download.ContentID`, `Language` and `Type`. Those calls bypass `CanExecute` entirely. The check therefore has to live inside the public methods. `canExecute` is only the second half, which lets bound buttons grey out.

I also don't want to re-indent both long method bodies inside a new try/finally, because that would bury a simple rule in two large blocks. Instead, each public method keeps its name, signature and first log line. It then hands its body to one small private runner that does the check, clears the flag, awaits the body and restores the flag in a finally. The bodies move unchanged into two private methods, `DownloadAndShare` and `DownloadToStorage`. `public async Task OnDownloadCommand()` still returns a Task that completes when the work is done, so callers that await it behave as before.

The runner logs and returns when `CanDownloadPdf` is already false. I considered queueing the second call instead. A queued share or storage action would run against whatever `Download` the first run left behind, and the pages set up `Download` right before calling. Dropping the duplicate matches what a disabled button means, and it is honest about what happened. A toast for the dropped call would be noise, because the first run is about to show its own result.

The finally matters. If `Utility.ServiceManualDownload` throws, the exception still propagates exactly as it does now, since I add no catch. Without the finally, though, the flag would stay false and both commands would be dead until the page is rebuilt. With it, `CanDownloadPdf` is true again after any outcome: success, a failure code, a share exception caught inside the body, or an exception thrown out of the helper.

For the commands, the `CanDownloadPdf` setter now calls `ChangeCanExecute` on both commands after `SetProperty`. Xamarin.Forms then re-queries the delegates and updates bound buttons. The setter uses the null-conditional form because the constructor assigns `CanDownloadPdf = true` before the two commands exist. I order it that way so the commands are created with the flag already set. The `canExecute` delegates read `CanDownloadPdf`, so one flag disables both commands at once. That is intended, because they share `Download`.

Both flows now resume on the UI context after awaiting the helper. The setter therefore fires `ChangeCanExecute` on the main thread in the normal case. Callers that invoke the methods from page event handlers are also on the main thread, so I add no thread marshalling.

There is one edge case in the storage flow. The current method calls `PopupProgress.Close` on every path after the helper returns, and opens it itself only afterwards, through `DisplayAsync` on the success path. The progress popup is therefore probably opened by the helper. A dropped duplicate never reaches the helper, so it opens nothing and has nothing to close. The running flow still closes its own popup. If some page opens the progress popup itself before calling `OnInternalStorageCommand`, the running flow's close would still clear it. This still has to be checked against the page code.

A second example shows that single calls keep their results. Suppose `OnInternalStorageCommand` runs alone and the helper returns 20002. The flag goes false, `PopupProgress.Close` runs, the `NoServiceManual` toast shows, and the flag goes back to true. The toast and its order are the same as today, with the button disabled only during the run. A result of 20004 from `OnDownloadCommand` still shows `ServiceManualDownloadFailed`. Any other non-1 value still shows `ServiceManualCheckFailed`. I leave the result branches alone.

Two things change visibly. First, `CanDownloadPdf` starts as true instead of false. If some XAML already binds to it, that element has been stuck in its false state until now and will start following the download. That binding probably does not exist yet, but it is worth checking. Second, a call that overlaps a running download is now ignored. The pages await each call before making the next, so their normal sequences are unaffected.

The file header describes what the commands do, so I add a sentence there about one download at a time and the flag. I also mention that the constructor now enables downloads. The comment on the `CanDownloadPdf` property states the contract, and the runner's comment states the drop-and-restore rule.

A test should pin down the following. `CanDownloadPdf` is true after construction. It is false while the helper is awaited and true afterwards, including when the helper throws. A second call to either public method made while the first is pending does not reach the helper and does not change `Download`. `DownloadCommand.CanExecute` and `InternalStorageCommand.CanExecute` follow the flag, and `CanExecuteChanged` fires on both commands when it flips.

@@ -3,8 +3,10 @@
  * shows a completion popup. Both commands pass the current Download to
  * Utility.ServiceManualDownload, replace it with the returned object, and branch on its Result. A
  * result of 1 takes the success path, 20002 and 20004 pick specific failure toasts, and any other
- * value shows the generic check-failed toast. The constructor sets the platform flags and copies
- * the auth token from the signed-in user profile.
+ * value shows the generic check-failed toast. Only one download runs at a time: CanDownloadPdf is
+ * false while either command is in flight, which disables both commands, and a call that arrives
+ * meanwhile is logged and dropped. The constructor enables downloads, sets the platform flags and
+ * copies the auth token from the signed-in user profile.
  */
 using System;
 using System.IO;
@@ -22,11 +24,21 @@
 {
     public class ServiceManualViewModel : BaseViewModel
     {
+        /// <summary>
+        /// True when a service manual download may start. It is cleared while either command is
+        /// running and restored when that run ends, and both commands re-query their CanExecute
+        /// whenever it changes.
+        /// </summary>
         bool canDownloadPdf;
         public bool CanDownloadPdf
         {
             get { return canDownloadPdf; }
-            set { SetProperty(ref canDownloadPdf, value); }
+            set
+            {
+                SetProperty(ref canDownloadPdf, value);
+                DownloadCommand?.ChangeCanExecute();
+                InternalStorageCommand?.ChangeCanExecute();
+            }
         }
 
         PdfDownload download;
@@ -96,8 +108,10 @@
             // Starts with an empty PdfDownload, which the commands hand to the download helper.
             Download = new PdfDownload();
 
-            DownloadCommand = new Command(async () => await OnDownloadCommand());
-            InternalStorageCommand = new Command(async () => await OnInternalStorageCommand());
+            // Downloads are allowed until one starts; both commands share this one flag.
+            CanDownloadPdf = true;
+            DownloadCommand = new Command(async () => await OnDownloadCommand(), () => CanDownloadPdf);
+            InternalStorageCommand = new Command(async () => await OnInternalStorageCommand(), () => CanDownloadPdf);
 
             IsAndroid = Device.RuntimePlatform == Device.Android;
             IsIOS = Device.RuntimePlatform == Device.iOS;
@@ -107,7 +121,11 @@
         public async Task OnDownloadCommand()
         {
             Logger.o.Info($"OnDownloadCommand");
-
+            await RunExclusive("OnDownloadCommand", DownloadAndShare);
+        }
+
+        async Task DownloadAndShare()
+        {
             // The returned object replaces Download, so the next call starts from what this
             // download returned.
             Download = await Utility.ServiceManualDownload(download);
@@ -166,6 +184,11 @@
         public async Task OnInternalStorageCommand()
         {
             Logger.o.Info($"OnInternalStorageCommand");
+            await RunExclusive("OnInternalStorageCommand", DownloadToStorage);
+        }
+
+        async Task DownloadToStorage()
+        {
             Download = await Utility.ServiceManualDownload(Download);
 
             if (Download.Result == 1)
@@ -208,6 +231,30 @@
 
         }
 
+        /// <summary>
+        /// Runs one download flow while CanDownloadPdf is cleared. A call that arrives while
+        /// another flow is still running is logged and dropped without reaching the download
+        /// helper. CanDownloadPdf is restored even when the flow throws; the exception itself
+        /// still propagates to the caller.
+        /// </summary>
+        async Task RunExclusive(string name, Func<Task> flow)
+        {
+            if (!CanDownloadPdf)
+            {
+                Logger.o.Info($"{name} ignored, a service manual download is already running.");
+                return;
+            }
+
+            CanDownloadPdf = false;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                CanDownloadPdf = true;
+            }
+        }
     }
 
     /// <summary>
